Activating a powerup and surviving a crash each hand-write an index loop just to pick the first matching active powerup, which buries the matching rule in bookkeeping. Make both lookups state their rule directly, with the same powerup chosen and the same results as today.

Both places ask the same question of `currentPowerups`: which entry, in list order, is the first to meet a condition? ActivatePowerup starts with `targetPowerup = powerup`, walks the list, overwrites the variable on a type match and breaks. AttemptToSurviveCrash walks the same list, and stops the first entry that is alive and can survive, returning from inside the loop. In each case the only interesting part is one condition, yet it sits under a counter, a local and nested braces.

`List<T>.Find` is exactly that search: it goes from the front and returns the first match, or null when there is none. For activation, the fallback to the pickup itself becomes `?? powerup`. I would normally be wary of `??` on Unity objects, because it ignores Unity's notion of a destroyed object, but here that is what I want. The present loop accepts a type match without asking whether the object is still alive, and a plain reference check keeps that. A Unity-style null comparison would replace a destroyed match with the new pickup, which is a different result. A shared helper taking a predicate would only wrap `Find`, so I leave it out.

With a Magnet and then a Multiplier active, picking up a second Multiplier gives the existing Multiplier as `targetPowerup` under the loop and under `Find`. With only the Magnet active, the loop leaves `targetPowerup` as the new pickup; `Find` returns null and `??` gives the same pickup. For a crash, if the first entry cannot survive and the second can, both forms stop the second alone and return true. An empty list returns false either way.

The crash condition has to keep its bool test before `CanSurviveCrash()`, so destroyed entries are still skipped. Controller branches on the returned bool, so the signature stays. The activation lambda captures the pickup and so allocates a little per activation, which is negligible for something that happens once per pickup. A test should pin down the reuse of an active powerup of the same type, and that only the first capable powerup is spent on a crash.

@@ -38,18 +38,8 @@
 
         Anl.LogItemCollect(powerup.GetType().ToString(), PersistentData.CurrentLevel.levelIndex);
 
-        Powerup targetPowerup = powerup;
-
-        for (int i = 0; i < currentPowerups.Count; ++i)
-        {
-            Powerup p = currentPowerups[i];
-            // Matches on the exact runtime type, so two subclasses count as different powerups.
-            if (p.GetType() == powerup.GetType())
-            {
-                targetPowerup = p;
-                break;
-            }
-        }
+        // Matches on the exact runtime type, so two subclasses count as different powerups.
+        Powerup targetPowerup = currentPowerups.Find(p => p.GetType() == powerup.GetType()) ?? powerup;
 
         // Resetting the timer makes a repeat pickup restart the full duration instead of stacking
         // a second copy.
@@ -86,15 +76,12 @@
     /// </summary>
     public bool AttemptToSurviveCrash()
     {
-        for (int i = 0; i < currentPowerups.Count; i++)
+        // The Unity bool conversion also skips entries whose objects have been destroyed.
+        Powerup survivor = currentPowerups.Find(p => p && p.CanSurviveCrash());
+        if (survivor)
         {
-            Powerup activePowerup = currentPowerups[i];
-            // The Unity bool conversion also skips entries whose objects have been destroyed.
-            if (activePowerup && activePowerup.CanSurviveCrash())
-            {
-                activePowerup.StopPowerup();
-                return true;
-            }
+            survivor.StopPowerup();
+            return true;
         }
 
         return false;
